A medication advice record can only be created one at a time, so a client saving several pieces of advice must send a separate request for each. If one is rejected part-way, the earlier ones are already stored and the set is left half saved.

Please provide a CreateList service action that takes several records as Entities, creates all of them or none, and returns their new identities as EntityIds in the order sent. It should need the same permission as creating a single record and apply the same save rules. Existing actions must keep working as they do now.

The present create path hands its unit of work and its request to the save handler and returns whatever comes back. The request type used for saving, SaveRequest of MyRow, carries a single Entity, and the file's header describes an endpoint whose actions each pass one request on. Nothing here accepts several new rows at once, so a client with a set of advice has to loop on its own side.

The real cost of that loop is atomicity rather than the number of requests. Each call arrives with its own IUnitOfWork, so each row stands or falls alone. Suppose a client sends three rows and the handler rejects the second. Today the first call has succeeded and its row stays, the second returns an error, and the client must either delete the first row or remember not to send it again. With one action covering the set, the exception from the second row ends the whole call, the third is never attempted, and the first is not kept because it was written through the same unit of work.

I want to reuse the save handler rather than insert rows directly through the connection. Validation, default values and any behaviours attached to saving belong to that handler, and a direct insert would bypass them. So the new action wraps each row in an ordinary SaveRequest and calls handler.Create with the shared unit of work. Widening the existing Create to accept either one row or many is the other obvious route, but it would blur a contract that clients already rely on and force its response to mean two things. A separate action leaves the single-record calls alone.

The response needs to let a client match identities to the rows it sent. Going through Entities in order and adding each returned EntityId to a list gives exactly that: if two rows are sent and the handler assigns 41 and 42, EntityIds holds 41 then 42. I type the list as object, because that is how the single save response exposes its identity, and converting it here would tie this endpoint to a particular key type for no benefit.

Two inputs need a decision. A request with no Entities at all is malformed, so it raises ArgumentNullException naming Entities before anything is written. An empty list is different: there is simply nothing to do, so the loop does not run and the caller receives an empty EntityIds. That suits a client which builds the set dynamically and would otherwise need a special case. A null element inside the list is passed to the handler like any other entity, and I expect it is refused there just as a single create without an entity would be, though that is worth checking.

Permissions follow the single create. The action carries AuthorizeCreate for the row type, so nobody gains the ability to add rows through the set who could not add one. The header comment also has to move with this: it speaks of three write actions, which stops being true once there is a fourth, and says every action returns the handler's result unchanged, which ListExcel already does not do and the new action, assembling its own response, will not do either. I also import System.Collections.Generic explicitly, since the request and response types are built on List.

Two assumptions rest on code elsewhere. One is that the service base class commits the unit of work only when the action returns normally, which is probably so, since the existing write actions depend on it too. The other is that a single handler instance can be called repeatedly within one request; Serenity's save handlers probably reset their state at the start of each call, but a custom override that keeps fields between calls would need a look.

A test should pin down the rollback first: send three rows with an invalid second one and assert that the table is unchanged afterwards. Beyond that, it should check that identities come back in request order, that an empty list yields an empty result, that missing Entities fails, and that a user without the create permission is refused.

@@ -1,10 +1,11 @@
 /*
  * Publishes service actions under Services/Prescription/PrescriptionMedAdvice to create, update,
- * delete, retrieve and list PrescriptionMedAdviceRow records, plus an Excel export. Every action
- * passes the request to a handler interface resolved from dependency injection and returns its
- * result unchanged. ConnectionKey takes the connection from the row type, and ServiceAuthorize
- * applies the row's permission to all actions, with the three write actions adding their own
- * checks.
+ * delete, retrieve and list PrescriptionMedAdviceRow records, plus an Excel export and a CreateList
+ * action that creates several rows in one call. Every action passes its work to a handler
+ * interface resolved from dependency injection; the single-record actions and List return the
+ * handler's result unchanged. ConnectionKey takes the connection from the row type, and
+ * ServiceAuthorize applies the row's permission to all actions, with the four write actions adding
+ * their own checks.
  */
 using Serenity.Data;
 using Serenity.Services;
@@ -13,6 +14,7 @@
 using MyRequest = Serenity.Services.ListRequest;
 using MyResponse = Serenity.Services.ListResponse<TellaNex.Prescription.PrescriptionMedAdviceRow>;
 using MyRow = TellaNex.Prescription.PrescriptionMedAdviceRow;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Serenity.Reporting;
@@ -31,6 +33,26 @@
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request, [FromServices] IPrescriptionMedAdviceSaveHandler handler)
     {
         return handler.Create(uow, request);
+    }
+
+    /// <summary>
+    /// Creates all given rows through the save handler in one transaction. The first row that
+    /// fails ends the call with the handler's exception, and none of the rows is kept.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(MyRow))]
+    public PrescriptionMedAdviceCreateListResponse CreateList(IUnitOfWork uow, PrescriptionMedAdviceCreateListRequest request, [FromServices] IPrescriptionMedAdviceSaveHandler handler)
+    {
+        if (request.Entities is null)
+            throw new ArgumentNullException(nameof(request.Entities));
+
+        var entityIds = new List<object>();
+        foreach (var entity in request.Entities)
+        {
+            var saved = handler.Create(uow, new SaveRequest<MyRow> { Entity = entity });
+            entityIds.Add(saved.EntityId);
+        }
+
+        return new PrescriptionMedAdviceCreateListResponse { EntityIds = entityIds };
     }
 
     [HttpPost, AuthorizeUpdate(typeof(MyRow))]
@@ -70,3 +92,19 @@
         return ExcelContentResult.Create(bytes, "PrescriptionMedAdviceList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// Rows for the CreateList action, saved in the order given.
+/// </summary>
+public class PrescriptionMedAdviceCreateListRequest : ServiceRequest
+{
+    public List<MyRow> Entities { get; set; }
+}
+
+/// <summary>
+/// Identities of the created rows, in the order of the request's Entities.
+/// </summary>
+public class PrescriptionMedAdviceCreateListResponse : ServiceResponse
+{
+    public List<object> EntityIds { get; set; }
+}
